The insert and update methods for authors each carry their own copy of the same fifteen value assignments that fill the stored procedure's parameters. The only difference between the copies is the action code. The existing comment already warns that adding a column means touching every copy. A missed or misordered copy would quietly send a value under the wrong parameter for just one of the four calls. I want a single place that maps an Author onto the procedure's parameter values. The four public methods must keep their signatures, their return values and what they send to the database.

Today every write path builds an array of SqlParameter objects for CreateUpdateDelete_Author. There are two insert overloads and two update overloads, one of each taking a SqlTransaction. Each method then fills that array by index, from param[0] through param[14]. The first slot holds the integer of the EnumDataAction value. The other fourteen come from Author properties in a fixed order: AuthorId, AuthorName, Alias, AuthorWorkPlace, then the IMS fields from IMSAuthorPost to IMSAuthorResume. In the update methods the fifteen-line block is character for character the same as in the insert methods, except for EnumDataAction.Update in place of EnumDataAction.Insert.

The first insert method has a comment that names the risk directly. The values are set by array position, and adding a column means changing the array and the assignments in all four methods. That is sixty assignment lines that must agree with each other. Nothing in the compiler checks that they do. If someone shifts IMSAuthorTel and IMSAuthorFac in one copy only, everything still compiles. One of the four calls would then store a fax number as a telephone number. The fault would show only for inserts, or only for transactional updates, which makes it hard to trace.

The cause is that the mapping from an Author to parameter values has no home of its own. It is pasted into each operation. The fix is to give it one home: a private static method that takes the parameter array, the action and the Author, and writes the fifteen values. Each of the four public methods then keeps its own array declaration and its own SqlHelper call. In place of its fifteen lines it makes a single call that passes its action.

I also considered a more aggressive version where the helper builds the whole array as well. That would remove the four copies of the declarations too. But the declarations are where each method visibly shows what it sends to the procedure. Moving them changes the shape of all four methods at once, for no further gain in alignment: the helper already fixes the order of the values. Keeping the arrays where they are keeps this change narrow, and the transactional and non-transactional overloads still read side by side.

I also looked at merging each transactional overload with its plain counterpart. The two differ only in whether SqlHelper receives Conn.SqlConn or the transaction. But that is a choice between two SqlHelper overloads, and I have no shared abstraction for it in this file. Forcing one would mean guessing at SqlHelper's surface. The duplication worth removing is the value mapping, and that is what this change targets.

The helper stays private and static. The class keeps no fields, and the mapping needs nothing but its arguments. It takes EnumDataAction rather than a raw int, so callers cannot pass an arbitrary number without an explicit cast. It writes (int)action into param[0]. For EnumDataAction.Insert that is exactly the value the old line produced, and the same holds for Update. The delete methods are left alone. They send only two parameters and never go through the long mapping, so routing them through the helper would index past the end of their arrays.

Take an Author with AuthorId 7, AuthorName "Wang", Alias null and every other string set. Passed to the non-transactional insert today, it yields param[0] equal to the integer of EnumDataAction.Insert, param[1] equal to 7, param[2] equal to "Wang" and param[3] left null. After the change the helper produces the same fifteen values in the same slots. The null Alias still leaves Value null, which SqlClient still treats as a parameter not supplied. The same Author passed to the transactional update gives the Update action code in param[0] and identical values elsewhere, both before and after the change.

The return paths do not move. The insert methods still unbox ExecuteScalar's result straight to int. The update methods still return ExecuteNonQuery's count, with the same caveat that -1 is possible. Neither the procedure name nor the parameter names and types change. The stored procedure therefore sees exactly the same call in every case, and nothing that relies on this class through the factory can tell the difference. The class is loaded by name there, and its public methods keep their signatures.

The comments need mending because one of them now describes the old layout. The comment in the first insert method says a new column means changing the array and the assignments in all four methods. After this change the assignments live in one place. The arrays in the four methods still have to follow the order the helper uses. I will rewrite that comment to say so, and keep its remark about null string values, which is still true. The helper's own summary will state the positional contract. The short comment in the first update method points back to the insert methods for the alignment rule. It now has to point to the shared mapping instead.

One edge case deserves a thought: an array shorter than fifteen. The helper writes through index 14, so a shorter array would throw IndexOutOfRangeException. All four current callers declare exactly fifteen parameters, so this cannot happen today. Anyone who later adds a column has to grow both the helper and the four arrays, which is the same burden as before but spread over fewer lines. A null Author throws a NullReferenceException at the first property read, just as the inline code did. I am not adding a guard, because that would change behaviour the task does not ask to change.

A test should pin down the mapping rather than the database. Build an Author with a distinct value in every property, and call the helper on a fifteen-element array for each action. Then assert that every index holds the expected value and that index zero holds the action's integer. A second check should confirm that the array built by each public method has its parameter names in the order the helper assumes. That is the contract the comments describe, and nothing else enforces it. An integration test through both overloads can then confirm the stored row matches the input.

With this in place the class still does all its insert and update work through the one procedure. The action code still picks the branch, and the transaction handling is unchanged. The only difference a reader notices is that the field-by-field mapping of an Author now exists once, so it cannot drift between copies.

@@ -28,6 +28,30 @@
         public AuthorDal()
         { }
 
+        /// <summary>
+        /// Fills the fifteen parameter values that the insert and update methods send to
+        /// CreateUpdateDelete_Author. The values are set by array position, so each index here
+        /// must match the order in which those methods declare their SqlParameter array.
+        /// </summary>
+        private static void Set_AuthorParamValues(SqlParameter[] param, EnumDataAction action, Innovation.Model.Author _Author)
+        {
+            param[0].Value = (int)action;
+            param[1].Value = _Author.AuthorId;
+            param[2].Value = _Author.AuthorName;
+            param[3].Value = _Author.Alias;
+            param[4].Value = _Author.AuthorWorkPlace;
+            param[5].Value = _Author.IMSAuthorPost;
+            param[6].Value = _Author.IMSAuthorPosition;
+            param[7].Value = _Author.IMSAuthorAdress;
+            param[8].Value = _Author.IMSAuthorTel;
+            param[9].Value = _Author.IMSAuthorFac;
+            param[10].Value = _Author.IMSAuthorEmail;
+            param[11].Value = _Author.IMSAuthorPhoto;
+            param[12].Value = _Author.IMSAuthorBlog;
+            param[13].Value = _Author.IMSAuthorResearchField;
+            param[14].Value = _Author.IMSAuthorResume;
+        }
+
         #region AuthorData
 
         #region 插入
@@ -52,26 +76,12 @@
      new SqlParameter("@IMS_AuthorResearchField", SqlDbType.VarChar),
      new SqlParameter("@IMS_AuthorResume", SqlDbType.VarChar)
                     };
-            // The values are set by array position, so each index here must match the order of the
-            // SqlParameter array above. Adding a column means changing that array and these
-            // assignments in all four insert and update methods. A null string property leaves
+            // Set_AuthorParamValues fills the values by array position, so the SqlParameter array
+            // above must keep the order it assumes. Adding a column means changing that helper and
+            // the array in all four insert and update methods. A null string property leaves
             // Value null, which SqlClient treats as a parameter not supplied rather than as SQL
             // NULL.
-            param[0].Value = (int)EnumDataAction.Insert;
-            param[1].Value = _Author.AuthorId;
-            param[2].Value = _Author.AuthorName;
-            param[3].Value = _Author.Alias;
-            param[4].Value = _Author.AuthorWorkPlace;
-            param[5].Value = _Author.IMSAuthorPost;
-            param[6].Value = _Author.IMSAuthorPosition;
-            param[7].Value = _Author.IMSAuthorAdress;
-            param[8].Value = _Author.IMSAuthorTel;
-            param[9].Value = _Author.IMSAuthorFac;
-            param[10].Value = _Author.IMSAuthorEmail;
-            param[11].Value = _Author.IMSAuthorPhoto;
-            param[12].Value = _Author.IMSAuthorBlog;
-            param[13].Value = _Author.IMSAuthorResearchField;
-            param[14].Value = _Author.IMSAuthorResume;
+            Set_AuthorParamValues(param, EnumDataAction.Insert, _Author);
 
             // The scalar is unboxed straight to int. The procedure's first returned value must
             // therefore be an int; a null result or another numeric type such as decimal throws
@@ -102,21 +112,7 @@
      new SqlParameter("@IMS_AuthorBlog", SqlDbType.VarChar),
      new SqlParameter("@IMS_AuthorResearchField", SqlDbType.VarChar),
      new SqlParameter("@IMS_AuthorResume", SqlDbType.VarChar)};
-            param[0].Value = (int)EnumDataAction.Insert;
-            param[1].Value = _Author.AuthorId;
-            param[2].Value = _Author.AuthorName;
-            param[3].Value = _Author.Alias;
-            param[4].Value = _Author.AuthorWorkPlace;
-            param[5].Value = _Author.IMSAuthorPost;
-            param[6].Value = _Author.IMSAuthorPosition;
-            param[7].Value = _Author.IMSAuthorAdress;
-            param[8].Value = _Author.IMSAuthorTel;
-            param[9].Value = _Author.IMSAuthorFac;
-            param[10].Value = _Author.IMSAuthorEmail;
-            param[11].Value = _Author.IMSAuthorPhoto;
-            param[12].Value = _Author.IMSAuthorBlog;
-            param[13].Value = _Author.IMSAuthorResearchField;
-            param[14].Value = _Author.IMSAuthorResume;
+            Set_AuthorParamValues(param, EnumDataAction.Insert, _Author);
             // The same unboxing rule as the non-transactional insert applies: the first value
             // returned must be an int.
             return (int)SqlHelper.ExecuteScalar(transaction, CommandType.StoredProcedure, sp_name, param);
@@ -147,23 +143,9 @@
      new SqlParameter("@IMS_AuthorResearchField", SqlDbType.VarChar),
      new SqlParameter("@IMS_AuthorResume", SqlDbType.VarChar)
                     };
-            // The assignments are by index and must stay aligned with the parameter array, exactly
-            // as in the insert methods.
-            param[0].Value = (int)EnumDataAction.Update;
-            param[1].Value = _Author.AuthorId;
-            param[2].Value = _Author.AuthorName;
-            param[3].Value = _Author.Alias;
-            param[4].Value = _Author.AuthorWorkPlace;
-            param[5].Value = _Author.IMSAuthorPost;
-            param[6].Value = _Author.IMSAuthorPosition;
-            param[7].Value = _Author.IMSAuthorAdress;
-            param[8].Value = _Author.IMSAuthorTel;
-            param[9].Value = _Author.IMSAuthorFac;
-            param[10].Value = _Author.IMSAuthorEmail;
-            param[11].Value = _Author.IMSAuthorPhoto;
-            param[12].Value = _Author.IMSAuthorBlog;
-            param[13].Value = _Author.IMSAuthorResearchField;
-            param[14].Value = _Author.IMSAuthorResume;
+            // The values come from the same positional helper as the insert methods, so the
+            // parameter array above must keep the same order.
+            Set_AuthorParamValues(param, EnumDataAction.Update, _Author);
 
             // ExecuteNonQuery reports rows affected as counted by the server. It can return -1 if
             // the procedure turns row counting off, so zero or -1 does not always mean the author
@@ -196,21 +178,7 @@
      new SqlParameter("@IMS_AuthorResearchField", SqlDbType.VarChar),
      new SqlParameter("@IMS_AuthorResume", SqlDbType.VarChar)
                     };
-            param[0].Value = (int)EnumDataAction.Update;
-            param[1].Value = _Author.AuthorId;
-            param[2].Value = _Author.AuthorName;
-            param[3].Value = _Author.Alias;
-            param[4].Value = _Author.AuthorWorkPlace;
-            param[5].Value = _Author.IMSAuthorPost;
-            param[6].Value = _Author.IMSAuthorPosition;
-            param[7].Value = _Author.IMSAuthorAdress;
-            param[8].Value = _Author.IMSAuthorTel;
-            param[9].Value = _Author.IMSAuthorFac;
-            param[10].Value = _Author.IMSAuthorEmail;
-            param[11].Value = _Author.IMSAuthorPhoto;
-            param[12].Value = _Author.IMSAuthorBlog;
-            param[13].Value = _Author.IMSAuthorResearchField;
-            param[14].Value = _Author.IMSAuthorResume;
+            Set_AuthorParamValues(param, EnumDataAction.Update, _Author);
             return SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, sp_name, param);
         }
 
